DefaultData lists the default transform IDs beside the default ally tower IDs, but only tower IDs can be checked against their list. Callers should also be able to ask whether a given transform ID is a default one, so they need not search the array themselves.

DefaultData holds two public arrays, defaultAllyTowerIDs with 20100, 23500 and 23600, and defaultTransformIDs with 10400. The header comment says the class checks tower IDs against its default list, and the description below the arrays covers a scan that returns true on the first match. Nothing equivalent is described for transforms, so code that wants to know whether 10400 is a default has to walk defaultTransformIDs itself or, worse, compare against a literal that goes stale when the list changes.

I want a separate question for transforms, isDefaultTransform, with the same shape as the tower check: take an int, scan the array, return true on a match and false otherwise. Folding both lists into one general check would be shorter, but it would blur two kinds of ID: 20100 would count as a default transform simply because it is a default tower. Array.IndexOf would also work, but a plain loop matches the scan the class already describes and keeps the two checks easy to compare.

Today, 10400 and 10401 get no answer from the class as transform IDs; the caller has to work it out. With the new check, 10400 gives true, while 10401 and 20100 both give false. The array is public and can be reassigned, so the check reads it on every call and follows whatever list is there at that moment. An empty list gives false for every ID. A list set to null would throw in the loop, and I leave that alone because it would be a mistake in the assigning code.

The tower list and the transform list keep their values, so existing readers get what they get now. The header sentence would become incomplete, so it has to mention transforms too. A test should pin down 10400 as true, a default tower ID such as 20100 as false, and a changed result after the array is replaced.

@@ -2,7 +2,7 @@
  * Gathers game-wide values in one place: string keys, resource folder paths and prefab names,
  * default IDs, event names, and small data holders for level, monster and table records. Const
  * fields are fixed at compile time, while most of the others are plain static fields that any code
- * can reassign at runtime. DefaultData checks tower IDs against its default list, and
+ * can reassign at runtime. DefaultData checks tower and transform IDs against its default lists, and
  * PlayerResource turns a score into coins. FieldKeyValue is a string dictionary that exposes its
  * first key and value through cached arrays, and DataTableInfo groups a table name and key
  * settings with an ordered list of those dictionaries.
@@ -173,7 +173,25 @@
 	/// time.
 	/// </summary>
 	public static int[] defaultAllyTowerIDs = {20100,23500,23600};
+	/// <summary>
+	/// Public and changeable like the tower list, and isDefaultTransform checks whatever it holds
+	/// at call time.
+	/// </summary>
 	public static int[] defaultTransformIDs = {10400};
+	
+	/// <summary>
+	/// Looks only at the transform list, so 10400 returns true while a default tower ID such as
+	/// 20100 returns false. An empty array always returns false.
+	/// </summary>
+	public static bool isDefaultTransform(int transformID)
+	{
+		foreach(int i in defaultTransformIDs)
+		{
+			if(i == transformID)
+				return true;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Scans the array in order and returns true on the first match. For example, 23500 returns
